The rectifier calculations report load voltage, ripple, the voltage band and the load current, but not the two figures needed to choose parts: the power the load resistor has to dissipate, and the mean current each diode carries. Today these have to be worked out by hand from ULoad and RL. For full-wave rectification that is easy to get wrong, because each diode carries only half the load current. Both Rectify1 and Rectify2 should offer load power and mean diode current as read-only results. They should be askable with "name -> …" like the existing outputs, and existing calls should give the same results as now.

Both Execute methods follow the same pattern. Each first calls the shared Rectify setup, which registers U1, Ud, Ri, RL, CL, f and the derived U2. It then registers five output objects of its own, ULoad, URipple, UMin, UMax and ILoad, looks each one up by name into a field, marks every derived quantity read-only and hands everything to self.GetMfParms. The user picks the quantity they want with a format such as "ILoad -> U1, Ud, Ri, RL, CL, f". When ask is set, Result() is read into the token. So a quantity can only be asked for if it is registered under that name in names.

That is the gap. A user who wants the load power or the diode current has nothing to ask for. A name like PLoad is not in the list, so GetMfParms will probably reject it. The user has to ask for ULoad and then do the arithmetic by hand. For the load power that is only inconvenient. For the diode current in the full-wave case it is a real trap. Rectify2 already builds the factor 2 into ULoad and URipple, but nothing tells the user that each diode conducts on only every other half-wave. Someone who takes ILoad as the diode current oversizes the diode by a factor of two, or under-reads the stress if they reason the other way.

I want two new derived quantities in each variant: PLoad, the power dissipated in the load resistor, and IDiode, the mean forward current of one diode. Both fit the existing chain, which already computes ILoad from ULoad and RL in each variant. PLoad is ULoad squared over RL. IDiode equals ILoad for the half-wave Rectify1, because the one diode carries everything. For Rectify2 it is ULoad / (2·RL). So the two variants now differ by the factor 2 in one more place, and it matters for the same reason as in the ripple formula.

I follow the existing structure closely and do not restructure the variants. The file gives every output its own NamedNumber subclass per variant, with the formula in GetNumber and a cast of the parent to the concrete class. The two variants are otherwise near copies. Pulling them together behind a shared factor would be a much bigger rework of all five existing output classes and both Execute bodies. It would also put the numbers of every existing output at risk. Adding four small classes in the same shape keeps each formula next to its siblings, where a reader comparing Rectify1 and Rectify2 expects it.

The fields belong in the Rectify base, next to ILoad under the "variable" comment, because the base is where ULoad, URipple and the others are declared. Both variants assign to those inherited fields. Declaring PLoad and IDiode there keeps the field list in one place. It also lets the parent cast in each GetNumber reach them the same way as the rest.

In each Execute the new names are registered right after ILoad. Each is then looked up with names.Find on the exact string passed to AddName, because a mismatch would leave the field null and the IsReadOnly assignment would throw. Each is marked read-only like the other derived outputs. Read-only matters here. The Execute comment says read-only quantities are rejected as inputs in a format string but may still be named as the result before "->". That is the behaviour I want: a user must not be able to feed a PLoad value in, but must be able to ask for it.

The binding order stays as it is. DefaultProperty is still "U1,Ri,RL,CL,f,Ud" in the shared setup and is set again in Rectify2. The new outputs are not inputs, so they do not belong in that string. A call with six plain values binds exactly as before.

Each new GetNumber guards on p.ULoad.Value != null and then divides by p.RL.Value.Val, exactly as the existing ILoad classes do. The guard is enough for the same reason it is enough there. ULoad gets a value only when U2, Ri, RL, f and CL all have values, so once ULoad has a value RL has one too. I read ULoad.Value twice for the square rather than going through Math.Pow. That keeps the arithmetic as plain as the neighbouring formulas and avoids a power call for a square.

Take the inputs an existing test of Rectify2 already uses: U1 = 10, Ud = 0.7, Ri = 1, RL = 100, CL = 0.001, f = 50. U2 is 10·√2 − 0.7 ≈ 13.442. For Rectify2, ULoad is 13.442·(1 − √0.005) ≈ 12.4916, and the test expects ILoad 0.124916. Today "PLoad -> U1, Ud, Ri, RL, CL, f" names nothing the class knows. With the new classes it gives 12.4916²/100 ≈ 1.5604, and "IDiode -> …" gives 12.4916/200 ≈ 0.062458, half of ILoad.

For Rectify1 with the same inputs, ULoad is 13.442·(1 − √0.01) ≈ 12.098. ILoad is about 0.12098, PLoad is about 12.098²/100 ≈ 1.4636, and IDiode equals ILoad, about 0.12098. The load power rises from the half-wave to the full-wave case because ULoad rises. The per-diode current still falls to roughly half. That contrast is exactly what the new outputs are meant to show.

Several comments become incomplete and have to be corrected. The file header says UMin, UMax and ILoad build on the earlier quantities, and that the variants differ only by the factor 2 on RL in ULoad and URipple. Both statements need PLoad and IDiode added, and the second needs to say that IDiode halves in Rectify2. Each new class gets a summary with a worked example in the same style as its neighbours, so the numbers can be checked against the ones above. The comment on Rectify2's ILoad still holds, because the factor 2 still does not enter ILoad itself.

Existing behaviour has to stay unchanged. No existing formula, guard or name is touched. The only differences for current callers are the extra registered names and two extra fields on the Rectify base. A format that names only the old quantities binds and computes as before, because the new objects are never bound as inputs. They are only evaluated when asked for, or when someone reads them from the MathClassObj kept on the token.

Tests should pin down both variants with the inputs above. For Rectify2, PLoad should come out at about 1.5604 and IDiode at 0.062458, which is ILoad/2 to six places. For Rectify1, IDiode should equal ILoad, and PLoad should equal ULoad·ILoad. A test should also check that passing PLoad or IDiode as an input is refused like the other read-only outputs. Finally, the existing ILoad expectations should be re-run unchanged, to confirm that registering the new names does not disturb positional binding.

@@ -4,8 +4,9 @@
  * Rectify setup, which registers the inputs U1, Ud, Ri, RL, CL and f and the derived U2. It then
  * registers its own outputs, marks every derived quantity read-only and passes the arguments to
  * Token.GetMfParms. Each GetNumber reads its inputs' current Value through the parent: ULoad uses
- * U2, URipple uses ULoad, and UMin, UMax and ILoad use those. The two variants differ only by a
- * factor of 2 on RL in the ULoad and URipple formulas.
+ * U2, URipple uses ULoad, and UMin, UMax, ILoad, PLoad and IDiode use those. The two variants
+ * differ only by a factor of 2: on RL in the ULoad and URipple formulas, and in IDiode, because
+ * each diode of Rectify2 conducts only every other half-wave and so carries half the load current.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
         // variable
         public NamedNumber ILoad = null;
+
+        /// <summary>
+        /// Power dissipated in the load and mean current through one diode, for sizing the parts.
+        /// Like the outputs above, they are assigned only by the Rectify1 or Rectify2 Execute.
+        /// </summary>
+        public NamedNumber PLoad = null;
+        public NamedNumber IDiode = null;
 
         #region constructor
 
@@ -139,12 +147,16 @@
             AddName(new NamedNumberRectify1_UMin(), "UMin");
             AddName(new NamedNumberRectify1_UMax(), "UMax");
             AddName(new NamedNumberRectify1_ILoad(), "ILoad");
+            AddName(new NamedNumberRectify1_PLoad(), "PLoad");
+            AddName(new NamedNumberRectify1_IDiode(), "IDiode");
 
             URipple = names.Find(x => x.name.Equals("URipple"));
             ULoad = names.Find(x => x.name.Equals("ULoad"));
             UMin = names.Find(x => x.name.Equals("UMin"));
             UMax = names.Find(x => x.name.Equals("UMax"));
             ILoad = names.Find(x => x.name.Equals("ILoad"));
+            PLoad = names.Find(x => x.name.Equals("PLoad"));
+            IDiode = names.Find(x => x.name.Equals("IDiode"));
 
             URipple.IsReadOnly = true;
             U2.IsReadOnly = true;
@@ -152,6 +164,8 @@
             UMin.IsReadOnly = true;
             UMax.IsReadOnly = true;
             ILoad.IsReadOnly = true;
+            PLoad.IsReadOnly = true;
+            IDiode.IsReadOnly = true;
 
             // With "ULoad -> U1, Ri, RL, CL, f, Ud", ask is ULoad and its value goes into the
             // token. Without a result name, this object is kept in MathClassObj instead.
@@ -295,6 +309,47 @@
             return base.GetNumber();
         }
     }
+    public class NamedNumberRectify1_PLoad : NamedNumber
+    {
+        /// <summary>
+        /// Gives the power dissipated in the load, ULoad²/RL: 12.10² over RL = 100 gives about 1.46.
+        /// </summary>
+        public override Number GetNumber()
+        {
+            if (IsValid)
+                return base.GetNumber();
+
+            var p = this.parent as Rectify1;
+
+                if (p.ULoad.Value != null)
+                {
+                    Value = new Number(p.ULoad.Value.Val * p.ULoad.Value.Val / p.RL.Value.Val);
+                }
+
+            return base.GetNumber();
+        }
+    }
+    public class NamedNumberRectify1_IDiode : NamedNumber
+    {
+        /// <summary>
+        /// Gives the mean current through the single diode, which carries the whole load current:
+        /// the same 0.121 as ILoad.
+        /// </summary>
+        public override Number GetNumber()
+        {
+            if (IsValid)
+                return base.GetNumber();
+
+            var p = this.parent as Rectify1;
+
+                if (p.ULoad.Value != null)
+                {
+                    Value = new Number(p.ULoad.Value.Val / p.RL.Value.Val);
+                }
+
+            return base.GetNumber();
+        }
+    }
     #endregion
 
     #region Zweiweggleichrichtung
@@ -315,12 +370,16 @@
             AddName(new NamedNumberRectify2_UMin(), "UMin");
             AddName(new NamedNumberRectify2_UMax(), "UMax");
             AddName(new NamedNumberRectify2_ILoad(), "ILoad");
+            AddName(new NamedNumberRectify2_PLoad(), "PLoad");
+            AddName(new NamedNumberRectify2_IDiode(), "IDiode");
 
             URipple = names.Find(x => x.name.Equals("URipple"));
             ULoad = names.Find(x => x.name.Equals("ULoad"));
             UMin = names.Find(x => x.name.Equals("UMin"));
             UMax = names.Find(x => x.name.Equals("UMax"));
             ILoad = names.Find(x => x.name.Equals("ILoad"));
+            PLoad = names.Find(x => x.name.Equals("PLoad"));
+            IDiode = names.Find(x => x.name.Equals("IDiode"));
 
             URipple.IsReadOnly = true;
             U2.IsReadOnly = true;
@@ -328,6 +387,8 @@
             UMin.IsReadOnly = true;
             UMax.IsReadOnly = true;
             ILoad.IsReadOnly = true;
+            PLoad.IsReadOnly = true;
+            IDiode.IsReadOnly = true;
 
             self.DefaultProperty = "U1,Ri,RL,CL,f,Ud";
 
@@ -466,5 +527,47 @@
             return base.GetNumber();
         }
     }
+    public class NamedNumberRectify2_PLoad : NamedNumber
+    {
+        /// <summary>
+        /// Same rule as Rectify1, ULoad²/RL, but with the higher full-wave ULoad: 12.49² over RL =
+        /// 100 gives about 1.56.
+        /// </summary>
+        public override Number GetNumber()
+        {
+            if (IsValid)
+                return base.GetNumber();
+
+            var p = this.parent as Rectify2;
+
+                if (p.ULoad.Value != null)
+                {
+                    Value = new Number(p.ULoad.Value.Val * p.ULoad.Value.Val / p.RL.Value.Val);
+                }
+
+            return base.GetNumber();
+        }
+    }
+    public class NamedNumberRectify2_IDiode : NamedNumber
+    {
+        /// <summary>
+        /// Each diode conducts only every other half-wave, so it carries half the load current:
+        /// 12.49 over 2·RL = 200 gives about 0.062, half of ILoad.
+        /// </summary>
+        public override Number GetNumber()
+        {
+            if (IsValid)
+                return base.GetNumber();
+
+            var p = this.parent as Rectify2;
+
+                if (p.ULoad.Value != null)
+                {
+                    Value = new Number(p.ULoad.Value.Val / (2 * p.RL.Value.Val));
+                }
+
+            return base.GetNumber();
+        }
+    }
     #endregion
 }
